When the exchange answers that the request limit is used up (429, or 418 for a ban), the REST service raises the error and forgets it. The next call goes straight out again, which can only prolong the refusal. The service should respect the back-off the exchange asks for, or a short one of ten seconds if it names none. Until that ends, calls should fail at once without reaching the exchange, with the same status, text and headers as the refusal. Callers need to learn how long is left, and to tell a local refusal from a real one.

The error path at the end of SendRequestAsync treats every failed answer alike. It builds a DefaultRestException from the raw body, sets StatusCode and Headers, and throws. For a bad symbol or a server fault that is enough, because the failure concerns that one call. A 429 or a 418 is different: it says something about every call that follows, and nothing in these lines keeps that knowledge once the exception leaves the method.

At the top of the same method, the first thing that happens is that a request message is created from m_restHost and requestUri. No question is asked about whether the exchange has just told us to stop. So the need is for a piece of state that outlives one call, written where the refusal is recognised and read before the next message is built.

Take an answer of 429 with Retry-After set to 30 and the body {"code":-1003}. Today the caller gets an exception with StatusCode 429 and that body as text. A second call five seconds later builds its message and goes out like any other, and most likely earns another refusal. With the new lines the first caller gets the same exception plus a RetryAfter entry of 30 seconds in Data. The second call fails before a message exists, with StatusCode 429, the same text, a RetryAfter of about 25 seconds and RefusedLocally set to true. A call after 31 seconds goes out normally.

The obvious alternative is to make calls wait inside the service until the back-off is over. I decide against it. The class already declares cancellation timeouts of 15 and 120 seconds, so callers probably pass tokens built on them, and under the shorter one a wait of 30 seconds would surface as a cancellation that hides the real cause. A ban can last far longer than either figure. Failing at once gives callers the error they would most likely have received from the exchange anyway, only without spending a request on it.

Retrying automatically is the other temptation, and I leave that out too. The transport takes any HttpMethod and cannot know which calls are safe or still useful to repeat. What it can do honestly is report the time left, both on the exception and through a RateLimitRemaining property, so that a polling loop can pace itself without provoking an exception first.

A local refusal reuses DefaultRestException instead of introducing a new type. Code that already handles a 429 by looking at StatusCode or the text keeps working for calls that never leave the process. The cost is that the two cases look alike, which is why RefusedLocally is present on local refusals only. The copied headers still hold the exchange's first Retry-After value, so the RetryAfter entry in Data is the one to trust for the time remaining.

Retry-After comes in two forms, and I want both. A number of seconds is used as it stands. A date is measured against the Date header of the same answer when there is one, and against the local clock otherwise. With Date at 12:00:00 and Retry-After at 12:02:00 the result is two minutes, even if this machine's clock runs several minutes off. A date already in the past, or a value of zero, yields no hold, so the next call goes out.

When the header is missing, or cannot be parsed and therefore reads as null, some figure has to be picked. Doing nothing would leave the present behaviour for exactly those answers, while a full minute could block calls that would have succeeded. I settle on ten seconds, held in a named constant. It is a judgement, not something the exchange states, and it is easy to tune later.

Concurrency matters because several calls may be in flight when the limit trips. Each refusal tries to install its own hold, and the one that ends latest has to win: a 418 asking for two minutes must not be cut short by a late 429 asking for five seconds. A compare-and-exchange loop on one immutable object does this without a lock, and it also keeps status, text, headers and end time from being mixed between two answers. A call that passes the check just before the hold is installed still goes out, which I accept.

The hold is timed with Environment.TickCount64 rather than wall-clock time, so a system clock adjustment cannot stretch it or end it early. Nothing needs to clear an expired hold: its remaining time is zero, the check lets calls through, and any later refusal ends after it and replaces it. A success from a call that was already in flight does not lift the hold either, since it proves nothing about the next call.

One order of events needs care. If a caller's token is already cancelled while a hold is in force, a rate limit exception would be a surprise to code that is shutting down and expects cancellation. The check is therefore skipped for a cancelled token, and the call carries on to the HTTP client, which should report the cancellation as it does outside a hold.

The state belongs to the service instance, next to m_restHost, since one instance talks to one host. If the program creates several instances against the same host, each has to learn of the limit for itself; whether that happens still has to be checked. A static table keyed by host would cover it, but it would also tie together services that are otherwise independent and make tests leak into each other, so I stay with the instance.

There is one drawback to taking the exchange at its word. If a long ban is lifted early, or the outgoing address changes, the service keeps refusing until the stated time is over or a new instance is made. I think that is right, because sending probes during a ban is what the back-off exists to prevent. Other failure codes, including 503, start no hold even if they carry Retry-After, because they do not speak about our request budget.

Tests can use a stub message handler that counts requests. They should pin that a 429 with Retry-After of 30 lets exactly one request through, that the second exception repeats status and text and carries both Data entries, and that the first one has no RefusedLocally entry. Further cases are the date form with a shifted Date header, a missing header giving ten seconds, zero giving no hold, a shorter refusal not shortening a longer one, and a 400 leaving RateLimitRemaining at zero. A cancelled token during a hold should end in a cancellation.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
 namespace TradeApp.TradingSystem.Exchanges.Aster;
 
 /// <summary>
-/// Implements helper functions for AsterRestClient class.
+/// Implements helper functions for AsterRestClient class. Once the exchange answers that the request
+/// limit is used up, further requests are refused locally until the back-off is over.
 /// </summary>
 internal class AsterRestService : IRestService, IDisposable
 {
@@ -28,6 +30,24 @@
     internal const int DefaultRecvWindow = 45000;
 
     /// <summary>
+    /// Status codes of a used up request limit: 429 for a refused request, 418 for a ban.
+    /// </summary>
+    internal const int RateLimitedStatusCode = 429;
+    internal const int RateLimitBanStatusCode = 418;
+
+    /// <summary>
+    /// Back-off in seconds after a rate limit answer without a usable Retry-After header.
+    /// </summary>
+    internal const int DefaultRateLimitBackoffS = 10;
+
+    /// <summary>
+    /// Keys in the Data of a rate limit exception: the time left as a <see cref="TimeSpan"/>, and
+    /// true if the request was refused here and never sent.
+    /// </summary>
+    internal const string RetryAfterDataKey = "RetryAfter";
+    internal const string RefusedLocallyDataKey = "RefusedLocally";
+
+    /// <summary>
     /// Cancellation timeouts in seconds: 15 for quick calls, 120 for slow ones.
     /// </summary>
     internal const int DefaultFastCancellationTimeoutS = 15; 
@@ -40,6 +60,12 @@
     private readonly ISignatureService m_signatureService;
     private readonly HttpClient m_httpClient;
     private string m_restHost;
+
+    /// <summary>
+    /// The latest back-off, possibly expired, or null if the limit was never hit. It is only ever
+    /// replaced as a whole, because requests run concurrently.
+    /// </summary>
+    private RateLimitHold? m_rateLimitHold;
 
     private bool m_isDisposed;
 
@@ -75,6 +101,12 @@
     internal bool UseProxy { get; init; }
 
     /// <summary>
+    /// Time until requests are sent again after a rate limit answer; zero when none is in force.
+    /// </summary>
+    internal TimeSpan RateLimitRemaining =>
+        Volatile.Read(ref this.m_rateLimitHold)?.Remaining ?? TimeSpan.Zero;
+
+    /// <summary>
     /// Sends a new public press to the specified REST host.
     /// </summary>
     /// <typeparam name="T">The type of the data expected to be returned.</typeparam>
@@ -83,6 +115,10 @@
     /// <param name="query">Query parameters of the request.</param>
     /// <param name="content">Data in the body of request.</param>
     /// <returns>The object returned my REST API.</returns>
+    /// <exception cref="DefaultRestException">
+    /// The exchange answered with an error, or a rate limit back-off is in force and the request was
+    /// not sent.
+    /// </exception>
     public async Task<T> SendPublicAsync<T>(
         string requestUri,
         HttpMethod httpMethod,
@@ -147,6 +183,52 @@
         // disposing the client throws.
         this.m_httpClient.Dispose();
     }
+
+    /// <summary>
+    /// Throws the last rate limit answer again while its back-off is in force.
+    /// </summary>
+    private void ThrowIfRateLimited()
+    {
+        RateLimitHold? hold = Volatile.Read(ref this.m_rateLimitHold);
+        TimeSpan remaining = hold?.Remaining ?? TimeSpan.Zero;
+
+        if (hold is null || remaining <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // Status, text and headers repeat the answer of the exchange, so callers that handle a real
+        // refusal handle this one too.
+        throw new DefaultRestException(hold.Message)
+        {
+            StatusCode = hold.StatusCode,
+            Headers = new Dictionary<string, IEnumerable<string>>(hold.Headers),
+            Data = { [RetryAfterDataKey] = remaining, [RefusedLocallyDataKey] = true }
+        };
+    }
+
+    /// <summary>
+    /// Puts a back-off in force unless the present one ends later.
+    /// </summary>
+    /// <param name="hold">The back-off to start.</param>
+    private void StartRateLimitHold(RateLimitHold hold)
+    {
+        RateLimitHold? current = Volatile.Read(ref this.m_rateLimitHold);
+
+        while (current is null || hold.EndsAfter(current))
+        {
+            RateLimitHold? previous = Interlocked.CompareExchange(ref this.m_rateLimitHold, hold, current);
+
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            // Another request was refused in the meantime; compare with its back-off instead.
+            current = previous;
+        }
+    }
+
     /// <summary>
     /// Sends a new http press.
     /// </summary>
@@ -161,6 +243,12 @@
         CancellationToken token,
         object? content = null)
     {
+        // A cancelled call goes on to the client, so it ends as a cancellation and not as a refusal.
+        if (!token.IsCancellationRequested)
+        {
+            ThrowIfRateLimited();
+        }
+
         // The request message is disposed when the method returns, including on every throw path
         // below.
         using var message = new HttpRequestMessage(httpMethod, m_restHost + requestUri);
@@ -209,7 +297,8 @@
         }
 
         // Handle error, exception, warnings etc
-        var exception = new DefaultRestException(Encoding.UTF8.GetString(responseContent));
+        string responseText = Encoding.UTF8.GetString(responseContent);
+        var exception = new DefaultRestException(responseText);
         // --> HTTP Status Codes
         var responseStatusCode = (int)httpResponse.StatusCode;
 
@@ -217,7 +306,73 @@
         exception.StatusCode = responseStatusCode;
         exception.Headers = httpResponse.Headers.ToDictionary(a => a.Key, a => a.Value);
 
+        // A used up limit concerns every following request, not only this one.
+        if (responseStatusCode is RateLimitedStatusCode or RateLimitBanStatusCode)
+        {
+            TimeSpan backoff = GetRateLimitBackoff(httpResponse.Headers);
+            exception.Data[RetryAfterDataKey] = backoff;
+
+            StartRateLimitHold(new RateLimitHold(
+                backoff,
+                responseStatusCode,
+                responseText,
+                httpResponse.Headers.ToDictionary(a => a.Key, a => a.Value)));
+        }
+
         throw exception;
     }
 
+    /// <summary>
+    /// Reads how long the exchange wants no further requests.
+    /// </summary>
+    /// <param name="headers">Headers of the rate limit answer.</param>
+    /// <returns>The back-off, never negative.</returns>
+    private static TimeSpan GetRateLimitBackoff(HttpResponseHeaders headers)
+    {
+        RetryConditionHeaderValue? retryAfter = headers.RetryAfter;
+        TimeSpan backoff = TimeSpan.FromSeconds(DefaultRateLimitBackoffS);
+
+        if (retryAfter?.Delta is TimeSpan delta)
+        {
+            backoff = delta;
+        }
+        else if (retryAfter?.Date is DateTimeOffset date)
+        {
+            // Measured against the server's own clock if it is given, so local clock drift is harmless.
+            backoff = date - (headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        return backoff > TimeSpan.Zero ? backoff : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// A rate limit answer together with the moment its back-off ends.
+    /// </summary>
+    private sealed class RateLimitHold
+    {
+        // Counted in system ticks, so that changing the clock neither stretches nor cuts the back-off.
+        private readonly long m_endTick;
+
+        public RateLimitHold(
+            TimeSpan backoff,
+            int statusCode,
+            string message,
+            Dictionary<string, IEnumerable<string>> headers)
+        {
+            this.m_endTick = Environment.TickCount64 + (long)Math.Ceiling(backoff.TotalMilliseconds);
+            this.StatusCode = statusCode;
+            this.Message = message;
+            this.Headers = headers;
+        }
+
+        public int StatusCode { get; }
+        public string Message { get; }
+        public Dictionary<string, IEnumerable<string>> Headers { get; }
+
+        public TimeSpan Remaining =>
+            TimeSpan.FromMilliseconds(Math.Max(0L, this.m_endTick - Environment.TickCount64));
+
+        public bool EndsAfter(RateLimitHold other) => this.m_endTick > other.m_endTick;
+    }
+
 }
